When a developer brings up a story event by hand and it cannot start, the answer hardly helps. Every situation that rules events out gives the same hint to travel, wait or stay somewhere first, even when the party is already travelling and the real obstacle is a disguise, a tournament or an unread report. A refused event is not named either, nor is the situation it is meant for. The failure message should state the actual obstacle, the present situation and which events were turned down. When events may occur must not change.

EventContext answers two questions with one string. A non-empty result names the situation, and an empty one means no event may start. The empty result is produced in many places: a missing party, a hero who is not active, a pending heir, an ended line, five activities, an unread report, an encounter id, a tournament, a disguise, a hideout, and finally a party that is neither waiting nor travelling. All of them collapse into the same "", so whatever made the decision is lost the moment the method returns.

DeveloperStartEvent then has to invent an explanation from nothing. It offers "Nothing can happen right now (travel, wait or stay somewhere first)." for all of those cases. That advice is right only for the last one, the idle party. For a captive or a disguised player it points in the wrong direction, and someone testing a new event can follow it to the letter and still get the same sentence back.

The later failures have a similar gap. If no definition matches the context, the reply is "No event fits here." without saying what "here" was taken to be, although a victory within the last 360 minutes outranks the party's whereabouts and can surprise the person asking. If every candidate's Prepare says no, the reply is "That event does not fit here and now.", which is odd wording when no id was given and several events were tried.

The cause sits in EventContext, so the reason should be recorded there. I keep the parameterless method with its present signature and results, and let it forward to a private overload that also hands back the blocker as an out value. Anything that asks only for the context keeps the call it has, and only the developer command asks for the explanation. There is one decision path, not two that have to agree.

The alternative I reject is a separate explaining method that repeats the conditions next to EventContext. It would leave the existing body alone, but the two lists would drift as soon as someone adds another state in which events are forbidden. The tool would then claim nothing is in the way while the context is still empty. Returning the reason in the context string itself is worse, since an empty string is how a refusal is recognised.

The blanket guards move into EventBlocker, which returns a sentence or "". I keep their order exactly: party, hero, hero state, heir, line, activity, report, encounter, tournament, disguise. The order matters for more than wording. The present condition short-circuits, so AwaitingHeir and LineEnded are read only once a party and an active hero exist, and I do not want to start reading them earlier. The cost is that a hero who is out of action is reported as such even if an heir is also awaited.

The tournament check already has words of its own. TournamentBusyReason returns a string whose length is tested today, and judging by its name the text is probably fit to show. I hold it in a local, test it the same way and pass it through instead of writing a second sentence about tournaments. It is still reached only after the encounter id check and called once per pass, as at present.

Two refusals do not belong in the blanket guards, because they depend on where the party stands and come after the victory window. A hideout sets its own blocker just before the empty return, and the fall-through at the end carries the old travel, wait or stay hint, now in the one place where it is true. Moving either of these ahead of the victory check would alter behaviour: a party in a hideout within six hours of a victory gets "Battle" today and must go on getting it.

Take a party travelling at 12:00 with no recent victory, and the player in disguise. Under the present lines the disguise guard returns "", and the command says to travel, wait or stay somewhere first, though the party is on the move. With the new lines EventBlocker returns "You are in disguise.", the context is still "", and the message reads "Nothing can happen right now. You are in disguise." If the disguise is dropped, the blocker is "" and the context is "Road", just as it is now.

For the second kind of failure, suppose an explicit id names an event set in "Camp" while the context is "Road", and its Prepare declines. Today the answer is only that the event does not fit here and now. The new text gives its title, then says that it is set in camp and the situation now is on the road. I state those as two facts and do not claim the mismatch is the cause, since Prepare makes its own decision and may object to something else entirely.

When the one refused event does match the present situation, the message says so and adds that something else it needs is missing. When several were tried, it lists their titles along with the situation. The list follows the candidates rather than the shuffled order, so the same set of events reads the same way on each attempt. The shuffle and the loop stay untouched, which means the random draws in this command are the same as before.

The situation names need a small mapping from "Battle", "Settlement", "Camp" and "Road" to phrases that read well inside a sentence. I do not reuse any speaker caption for this, because those are headings for the player and a settlement may well want its own name there. An unfamiliar context falls back to its lower-case form, so a definition with a new kind of context still yields a readable message and not an exception.

A test should first pin that EventContext returns what it returns now for each guard, including the hideout with and without a recent victory at exactly 360 and 361 minutes. Then it should check that the blocker text differs between, say, captivity, disguise and an idle party, and that an idle party still gets the travel, wait or stay advice. A definition whose Prepare always declines covers the refusal text, once with a matching context and once with another one.

What remains to be checked is whether anything compares the old failure sentences literally. It would be unusual for a developer command, but such a comparison would have to follow the new wording. "Unknown event." keeps its text, and so does the success message with the event's title. No state write is added on any failing path here, so saved campaigns are unaffected, and the changes a person notices are confined to the sentences shown when the command cannot do what was asked.

@@ -70,18 +70,18 @@
         /// "Road". The checks run in that order, so a recent victory takes priority over where the
         /// party stands.
         /// </summary>
-        internal string EventContext()
-        {
+        internal string EventContext() => EventContext(out _);
+
+        /// <summary>
+        /// The same answer, with the reason for a "" result in blocker. Whenever a context is
+        /// returned, blocker is "".
+        /// </summary>
+        private string EventContext(out string blocker)
+        {
+            blocker = EventBlocker();
+            if (blocker.Length > 0) return "";
             var player = State.PlayerParty;
             var activity = State.Player.Activity;
-            if (player == null || State.PlayerHero == null || State.PlayerHero.State != HeroState.Active
-                || C.AwaitingHeir || C.LineEnded) return "";
-            if (activity == PlayerActivity.Captive || activity == PlayerActivity.InBattle
-                || activity == PlayerActivity.InEncounter || activity == PlayerActivity.Raiding
-                || activity == PlayerActivity.Besieging) return "";
-            // Unread result first.
-            if (!State.Player.LastReportSeen && State.Player.LastReport != null) return "";
-            if (!string.IsNullOrEmpty(player.EncounterId) || C.TournamentBusyReason().Length > 0 || C.InDisguise) return "";
 
             var e = State.StoryEvents;
             // A negative LastVictoryMinute means no victory is recorded. Otherwise the window is 6
@@ -93,14 +93,49 @@
                 var place = State.Settlements.Get(player.CurrentSettlementId);
                 // Hideouts yield no context. An id that resolves to no settlement still counts as
                 // "Settlement", because the null type is not Hideout.
-                return place?.Type == SettlementType.Hideout ? "" : "Settlement";
+                if (place?.Type == SettlementType.Hideout)
+                {
+                    blocker = "No event takes place in a hideout.";
+                    return "";
+                }
+                return "Settlement";
             }
             var hour = State.Clock.HourOfDay;
             // Night runs from 20:00 through 4:59, and travelling at night is treated as camp.
             var night = hour >= 20 || hour < 5;
             if (activity == PlayerActivity.Waiting || (activity == PlayerActivity.Travelling && night)) return "Camp";
             if (activity == PlayerActivity.Travelling) return "Road";
+            blocker = "Travel, wait or stay somewhere first.";
             return "";
+        }
+
+        /// <summary>
+        /// Names the first obstacle that rules out every event wherever the party stands, or
+        /// returns "" when there is none.
+        /// </summary>
+        private string EventBlocker()
+        {
+            var player = State.PlayerParty;
+            var hero = State.PlayerHero;
+            if (player == null) return "You have no party.";
+            if (hero == null) return "You have no hero.";
+            if (hero.State != HeroState.Active) return "Your hero is not active (" + hero.State.ToString().ToLowerInvariant() + ").";
+            if (C.AwaitingHeir) return "An heir has to be settled first.";
+            if (C.LineEnded) return "Your line has ended.";
+            switch (State.Player.Activity)
+            {
+                case PlayerActivity.Captive: return "You are held captive.";
+                case PlayerActivity.InBattle: return "You are in a battle.";
+                case PlayerActivity.InEncounter: return "You are in an encounter.";
+                case PlayerActivity.Raiding: return "You are raiding.";
+                case PlayerActivity.Besieging: return "You are besieging.";
+            }
+            // Unread result first.
+            if (!State.Player.LastReportSeen && State.Player.LastReport != null) return "The last report has not been read yet.";
+            if (!string.IsNullOrEmpty(player.EncounterId)) return "Your party is still tied to an encounter.";
+            var tournament = C.TournamentBusyReason();
+            if (tournament.Length > 0) return tournament;
+            return C.InDisguise ? "You are in disguise." : "";
         }
 
         /// <summary>Called from the hourly catch-up. Fires at most one.</summary>
@@ -155,14 +190,14 @@
             if (State.StoryEvents == null || !State.StoryEvents.Started) EnsureStoryEventFields();
             var e = State.StoryEvents;
             if (e.Pending != null) return CommandResult.Fail("Something's already waiting for your answer.");
-            var context = EventContext();
-            if (context.Length == 0) return CommandResult.Fail("Nothing can happen right now (travel, wait or stay somewhere first).");
+            var context = EventContext(out var blocker);
+            if (context.Length == 0) return CommandResult.Fail("Nothing can happen right now. " + blocker);
             var rng = State.Random.Get("events.story");
             // With an explicit id, the current context is not matched against the definition,
             // although some context is still required. The pending record then takes the
             // definition's own context.
             var candidates = StoryEvents.Where(d => eventId.Length == 0 ? d.Context == context : d.Id == eventId).ToList();
-            if (candidates.Count == 0) return CommandResult.Fail(eventId.Length == 0 ? "No event fits here." : "Unknown event.");
+            if (candidates.Count == 0) return CommandResult.Fail(eventId.Length == 0 ? "No event is set " + SituationName(context) + "." : "Unknown event.");
             // Candidates are shuffled by a random key and tried until one passes Prepare. Unlike
             // the hourly path, this sets no cooldown or next day and does not clear orders.
             foreach (var chosen in candidates.OrderBy(x => rng.NextDouble()).ToList())
@@ -176,7 +211,38 @@
                 State.Touch();
                 return CommandResult.Success("Developer: " + chosen.Title + ".");
             }
-            return CommandResult.Fail("That event does not fit here and now.");
+            return CommandResult.Fail(RefusalText(candidates, context));
+        }
+
+        /// <summary>
+        /// Explains a developer start in which every candidate failed Prepare. Prepare gives no
+        /// reason of its own, so a differing context is stated as a fact, not as the cause.
+        /// </summary>
+        private static string RefusalText(List<global::TabsBannerlord.Core.Campaign.Campaign.StoryEventDefinition> refused, string context)
+        {
+            if (refused.Count > 1)
+                return "None of these fits here and now (" + SituationName(context) + "): "
+                    + string.Join(", ", refused.Select(d => d.Title)) + ".";
+            var only = refused[0];
+            return only.Title + " does not fit here and now. It is set " + SituationName(only.Context)
+                + (only.Context == context
+                    ? ", which matches, but something else it needs is missing."
+                    : ", and the situation now is " + SituationName(context) + ".");
+        }
+
+        /// <summary>
+        /// A context as a phrase for the middle of a sentence: "Road" becomes "on the road".
+        /// </summary>
+        private static string SituationName(string context)
+        {
+            switch (context)
+            {
+                case "Battle": return "just after a battle";
+                case "Settlement": return "in a settlement";
+                case "Camp": return "in camp";
+                case "Road": return "on the road";
+                default: return context.ToLowerInvariant();
+            }
         }
 
         /// <summary>
